The key parsing endpoint only accepts the key wrapped as a JSON string. Clients that hold a key as raw text, such as a shell script, a command-line call or a key pasted from an email, have to quote and escape it first. Otherwise the request is refused as an unsupported media type.

The API should also accept a key sent as plain text. Whitespace and line breaks around the key should be ignored, because pasted keys often carry them. Unreasonably large bodies should be refused with a clear error rather than read in full. The current JSON endpoint must keep working exactly as it does.

Today `ParseKey` is bound with `[FromBody] string keyString` and hands that value to `UserKeysHelper.ParseKey`, then turns the outcome into a response through `this.ToActionResult`. With `[FromBody]`, ASP.NET Core runs the value through the registered input formatters. Unless the application adds one, none of them reads `text/plain`, so probably only a JSON body like `"ABCD-1234"` is accepted. A request whose body is `ABCD-1234` plus a trailing newline, sent as `text/plain`, is turned away with 415 before the action runs. That is awkward for the very clients a desktop-application feature is likely to serve: scripts and users copying a key from somewhere.

The obvious move is to put a second action on the same `parse` route and tell the two apart with `[Consumes]`. I'm avoiding that. The consumes constraint has tricky selection rules when one candidate has it and another does not. A constrained action can end up answering a JSON request with 415. If both are constrained, a request with no content type becomes an ambiguous match instead of today's 415. The existing endpoint must not change, so the new action gets its own address, `parse/text`, and only that action carries `[Consumes(MediaTypeNames.Text.Plain)]`. The old action keeps its attributes, its route and its binding untouched.

I also don't want to register a global text input formatter. That would change binding for every `[FromBody] string` in the application. The need here is local to one action, so the new action reads `Request.Body` itself. It has no body parameter at all.

Reading the body by hand means choosing an encoding and a size limit. For encoding, I take the charset from the request's typed Content-Type header. `MediaTypeHeaderValue.Encoding` returns null for an unknown charset rather than throwing, so it falls back to UTF-8 through `??`. The `StreamReader` keeps byte-order-mark detection on, so a UTF-8 BOM written by a text editor is not passed to the parser as part of the key. The reader is created with `leaveOpen: true` so that disposing it does not close the request stream, which belongs to the server. All reads are async, because Kestrel rejects synchronous body IO by default.

For size, a user key is short. Buffering whatever the client sends just to parse it would be wasteful, so I add a private constant `MaxKeyStringLength` of 4096 characters. The reader allocates a buffer of `maxLength + 1` characters and loops on `ReadAsync` until it is full or the stream ends. If it managed to read more than `maxLength` characters, the body is too long and reading stops there.

The helper returns a tuple `(bool TooLong, string Text)` instead of a nullable string. That way the code does not depend on whether nullable reference types are enabled for the project. When the body is too long, the action answers with `Problem(statusCode: 400, ...)`. That yields a `ProblemDetails` body, which fits the `[ProducesResponseType(400, Type = typeof(ProblemDetails))]` convention already on every action. The title and detail are plain English, since they come from the controller and not from the localized helper.

Trimming happens only on the new path: `keyString.Trim()` before `UserKeysHelper.ParseKey`. A trailing newline is almost guaranteed from `echo` or a copied line, and a JSON client would never send it by accident. I leave the JSON action alone, so its behaviour stays identical. An empty or whitespace-only text body becomes an empty string and goes to the helper like any other input. Whatever error the helper gives for that is returned through `ToActionResult`, the same as for an empty JSON string today.

Some examples. A POST of `ABCD-1234` followed by a newline, as `text/plain`, to `api/en/userkeys/parse` probably returns 415 today and still does afterwards. The same request to `api/en/userkeys/parse/text` reads 10 characters, trims them to `ABCD-1234`, and returns whatever `UserKeysHelper.ParseKey("ABCD-1234")` produces, exactly as the JSON endpoint would for `"ABCD-1234"`. A 5000-character text body to the new address reads 4097 characters, stops, and returns 400 with the detail "Plain text key must not exceed 4096 characters." An `application/json` request to `parse/text` is refused with 415 by the consumes constraint, which is the honest answer. JSON clients are expected to use `parse`.

Besides the new action, the file needs a few supporting changes. `using System.Net.Mime;` is needed for `MediaTypeNames`, `using System.Text;` for `Encoding`, and `using Microsoft.AspNetCore.Http;` for `GetTypedHeaders`, which the web SDK's implicit usings probably already cover but I state explicitly. The existing `ParseKey` summary should say its body is a JSON string and point to the plain-text variant, so the generated API docs explain the difference. The reading helper goes at the end of the class as a private method, so it is not exposed as an action.

Tests should pin down several things. A `text/plain` body with surrounding spaces and a trailing CRLF gives the same result as the JSON endpoint with the bare key. A body of exactly 4096 characters is still parsed. A body of 4097 characters gets the 400 problem response. A UTF-8 BOM at the start is ignored. A `charset=utf-16` request decodes correctly. The original `parse` route still accepts a JSON string and still rejects `text/plain`.

@@ -6,6 +6,9 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.FeatureManagement.Mvc;
+using Microsoft.AspNetCore.Http;
+using System.Net.Mime;
+using System.Text;
 
 namespace ConfiguratorReact.Controllers
 {
@@ -16,6 +19,8 @@
     [FeatureGate(nameof(Configurator.Shared.Constants.FeatureFlags.DesktopApplication))]
     public class UserKeysController : ControllerBase
     {
+        private const int MaxKeyStringLength = 4096;
+
         private readonly UserKeysService _userKeysService;
 
         public UserKeysController(UserKeysService userKeysService)
@@ -50,7 +55,8 @@
         }
 
         /// <summary>
-        /// Parses string key into user key if possible, otherwise returns error
+        /// Parses string key (sent as a JSON string) into user key if possible, otherwise returns error.
+        /// To send the key as raw plain text use the "parse/text" endpoint.
         /// </summary>
         [HttpPost("parse")]
         [ProducesResponseType(200, Type = typeof(UserKey))]
@@ -58,6 +64,30 @@
         public IActionResult ParseKey([FromBody] string keyString)
         {
             var result = UserKeysHelper.ParseKey(keyString);
+
+            return this.ToActionResult(result);
+        }
+
+        /// <summary>
+        /// Parses a key sent as raw plain text into user key if possible, otherwise returns error.
+        /// Surrounding whitespace and line breaks are ignored.
+        /// </summary>
+        [HttpPost("parse/text")]
+        [Consumes(MediaTypeNames.Text.Plain)]
+        [ProducesResponseType(200, Type = typeof(UserKey))]
+        [ProducesResponseType(400, Type = typeof(ProblemDetails))]
+        public async Task<IActionResult> ParseKeyText()
+        {
+            var (tooLong, keyString) = await ReadPlainTextBodyAsync(MaxKeyStringLength);
+            if (tooLong)
+            {
+                return Problem(
+                    statusCode: 400,
+                    title: "Key is too long",
+                    detail: $"Plain text key must not exceed {MaxKeyStringLength} characters.");
+            }
+
+            var result = UserKeysHelper.ParseKey(keyString.Trim());
 
             return this.ToActionResult(result);
         }
@@ -87,5 +117,32 @@
 
             return this.ToActionResult(result);
         }
+
+        /// <summary>
+        /// Reads the request body as text using the charset from the Content-Type header (UTF-8 by default).
+        /// Stops reading as soon as more than maxLength characters were received.
+        /// </summary>
+        private async Task<(bool TooLong, string Text)> ReadPlainTextBodyAsync(int maxLength)
+        {
+            var encoding = Request.GetTypedHeaders().ContentType?.Encoding ?? Encoding.UTF8;
+            using var reader = new StreamReader(Request.Body, encoding, true, 1024, leaveOpen: true);
+
+            var buffer = new char[maxLength + 1];
+            var read = 0;
+            while (read < buffer.Length)
+            {
+                var count = await reader.ReadAsync(buffer, read, buffer.Length - read);
+                if (count == 0)
+                {
+                    break;
+                }
+
+                read += count;
+            }
+
+            return read > maxLength
+                ? (true, string.Empty)
+                : (false, new string(buffer, 0, read));
+        }
     }
 }
